In the stair preview, a suggested column that does not fit differs from one that does only by being drawn red instead of near-black. Users who cannot tell those colours apart miss the warning. A non-fitting suggestion should also be recognisable by its shape; a fitting one should look as it does today.

Fits is documented as switching the suggested column outline from near-black to red, and that is its whole visible effect. In the polygon case the loop joins each point to the next with the same pattern and thickness whatever Fits says, so only the colour in sc carries the message. On a thin dashed line that is easy to miss, and for someone who confuses red with dark tones it says nothing.

I want a shape cue that needs nothing new from callers. The by-curve dialog already sets Fits and Suggest, so the cue should follow from those two alone. A thicker line or another dash pattern would only read by comparison with the fitting state, which is never on screen at the same moment. Crossing the outline out can be understood alone. Fixed diagonals would suit four corners but not three or five, so I draw a line from every corner to the average of its loop, which gives an X on a rectangle and a sensible mark on other counts.

Take the square (0,0,0), (2,0,0), (2,2,0), (0,2,0) with Fits false. Today it gets four red edges. It will get those same edges plus four lines meeting at (1,1,0). Add a second loop at z = 3 and the eight points are treated as two loops of four, with centres (1,1,0) and (1,1,3) and eight extra lines. With Fits true neither case gains anything.

Fewer than three points must still draw nothing, so the mark has the same lower limit, and points past the eighth stay unused. The centre is an average of the corners, so it lies within their extents and the view bounds should need no change, provided they already cover the corners. The summary on Fits has to mention the cross. A test should pin down the extra line count for three, four and eight points with Fits false, and zero extra lines with Fits true or with two points.

@@ -51,7 +51,8 @@
         public Polyline Baseline { get; set; } = new Polyline();
         public Color BaselineColor { get; set; } = Color.Orange;
         /// <summary>
-        /// When false, the suggested column outline is drawn red instead of near-black.
+        /// When false, the suggested column outline is drawn red instead of near-black and is
+        /// crossed out, so that the state does not depend on colour alone.
         /// </summary>
         public bool Fits { get; set; } = true;       // 是否合适（为否则立柱建议框变红）
 
@@ -168,6 +169,22 @@
                     for (int k = 0; k < Suggest.Length; k++)
                         disp.DrawPatternedLine(Suggest[k], Suggest[(k + 1) % Suggest.Length], sc, 858993459, 2);
                 }
+                // 不合适时打叉 cross out a column that does not fit
+                if (!Fits && Suggest.Length >= 3)
+                {
+                    // A box has two loops of four corners, a polygon is a single loop. Each corner
+                    // is joined to the average point of its own loop.
+                    int loops = Suggest.Length >= 8 ? 2 : 1;
+                    int size = loops == 2 ? 4 : Suggest.Length;
+                    for (int s = 0; s < loops; s++)
+                    {
+                        Point3d mid = Point3d.Origin;
+                        for (int k = 0; k < size; k++) mid += Suggest[s * size + k];
+                        mid /= size;
+                        for (int k = 0; k < size; k++)
+                            disp.DrawPatternedLine(Suggest[s * size + k], mid, sc, 858993459, 2);
+                    }
+                }
             }
         }
 
